A trajectory recording started through the recorder component only ends when someone stops it. If nobody does, it keeps going and the sequence keeps growing. There should be a setting on the recorder for the longest time a recording may last, in seconds, after which it stops exactly as if it had been stopped by hand. Leaving the setting alone must keep today's behaviour. Calling start again should give the recording the full time again, and a manual stop must not leave a pending automatic stop that cuts short the next recording. Recordings not started through this component can stay outside the limit.

StartRecordingAsync awaits the component's StartRecording call and then sets state to Recording, and that is all it does. The comment on StartRecording says it plainly: it records until StopRecording is called. The only way back is StopRecordingAsync, which awaits the component and sets state to NotRecording. With the default period of 0.1, which I take to be the sampling interval in seconds, an hour of forgotten recording is about 36000 points. The Studio popup starts and stops through these same async methods, so a user who starts there and walks away has the same problem.

I want a maxDuration option next to period, also a double, with zero or less meaning no limit. Zero is the default, so scenes and callers that never touch it see no difference. Only a positive value arms anything, so a negative number typed into the inspector behaves like zero instead of stopping at once.

For the timing I prefer a coroutine over a frame callback or a delayed task. An Update method here might clash with something in the base behaviour, which I would have to check, and it would run every frame for an option that is usually off. Task.Delay follows the wall clock and goes on after the object is destroyed. WaitForSeconds follows Unity's scaled time, so slowing or pausing the scene stretches the limit too, which suits recording a robot's motion in a simulated scene. The price is that a coroutine ends when its GameObject is deactivated and cannot start on an inactive one. In those cases the recording simply has no limit, and the option's comment should say so.

The limit should be armed after the awaited start returns, in the same place where state becomes Recording. If the component throws on the start, neither the state nor the timer moves. Each accepted start cancels the earlier timer and begins a full new one, also when append is true. The limit therefore applies to the time since the last start, not to the total length of an appended sequence. That is easy to explain, and it means continuing a sequence that has already used up its time is not cut off immediately.

Stopping needs the matching step. Take maxDuration at 30, a start at second 0, a manual stop at second 10 and a new start at second 15. If the first timer survived the stop and the second start, it would end the new recording at second 30, after only 15 seconds. So StopRecordingAsync cancels the timer once the component has confirmed, and the second recording runs until about second 45. If the stop call fails with an exception, the timer stays armed and tries again later, which is the safer side. When the timer expires it clears its own handle first and then calls the ordinary StopRecording, so whatever a manual stop triggers should happen here as well.

Some simple cases show the difference. With maxDuration at 30 and one start at second 0, the present code is still recording at second 31, while the new code has requested the stop at about second 30. With a second start at second 20, the stop moves to about second 50. With maxDuration at 0, both record until someone stops them.

The code after an await can resume when the object has already been destroyed, so both starting and cancelling the coroutine have to check for that. One narrow overlap remains: if the old timer expires while a repeated start is still awaiting its answer, the stop request goes out after the start and probably wins. I accept that, because cancelling earlier would leave a running recording without a limit if the new start were refused. The Studio serializer handles this class's fields by name, so it probably needs a line of its own before it saves the new option.

A play-mode test should pin down four things: no automatic stop at zero, one stop after the limit, a fresh full time after a second start, and no leftover stop after a manual one. The comment on StartRecording also has to mention the limit, since its present wording would no longer be true.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -34,6 +35,12 @@
         /// </summary>
         public bool saveAtStop = true;
         public double period = 0.1;
+        /// <summary>
+        /// Longest time in seconds (scaled Unity time) a recording may last before it is stopped
+        /// automatically; zero or less means no limit. Read at each start made through this class,
+        /// other recordings are not limited. The limit is lost if the GameObject is deactivated.
+        /// </summary>
+        public double maxDuration = 0;
         public string filename = "";
 
         public override IUnityComponent UnityComponent => m_component;
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// Immediately starts recording until StopRecording is called
+        /// Immediately starts recording until StopRecording is called or maxDuration, if set, has
+        /// elapsed
         /// </summary>
         /// <param name="append">If we continue the current sequence or reset it</param>
         public async void StartRecording(bool append)
@@ -80,7 +88,40 @@
                 await m_component.StartRecording(append);
                 // State becomes Recording only after the component accepted the call.
                 state = RecordState.Recording;
-            }
+                RestartDurationLimit();
+            }
+        }
+
+        Coroutine m_limitRoutine;
+
+        /// <summary>
+        /// Every accepted start gets the full duration again, also when it appends to a sequence.
+        /// </summary>
+        void RestartDurationLimit()
+        {
+            CancelDurationLimit();
+            // A coroutine cannot be started on a destroyed or inactive object.
+            if (maxDuration > 0 && this != null && gameObject.activeInHierarchy)
+            {
+                m_limitRoutine = StartCoroutine(StopAfter((float)maxDuration));
+            }
+        }
+
+        void CancelDurationLimit()
+        {
+            if (m_limitRoutine != null && this != null)
+            {
+                StopCoroutine(m_limitRoutine);
+            }
+            m_limitRoutine = null;
+        }
+
+        IEnumerator StopAfter(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            // Cleared first, so that the stop does not cancel the routine it is called from.
+            m_limitRoutine = null;
+            StopRecording();
         }
 
         /// <summary>
@@ -97,6 +138,7 @@
             {
                 await m_component.StopRecording();
                 state = RecordState.NotRecording;
+                CancelDurationLimit();
             }
         }
 
